The probable shortage export is harder to follow than its job warrants. It tracks its output file by hand from before the work starts until the error handler. It walks the rows by index, builds the path through several throwaway names, and searches stack trace text repeatedly, once for a result nobody uses. Please bring this into plain, current C#. File name, line format, messages, log entries and returned path must stay the same. One difference is wanted: if the file cannot be finished after an earlier failure, the caller should still get null and an error message, not an exception.

The export's real work is small: pick a folder, read a table, write one line per row with a positive Qtyshrt, return the path. What surrounds that work is much larger than it needs to be. The StreamWriter is declared as null before the try, assigned in the middle of it, closed behind a null check on success, and closed behind another null check at the end of the outer catch. To be sure the file is always released, I have to read all four spots and keep them in step.

The hand-managed writer is also slightly wrong. Suppose the disk fills while rows are being written. WriteLine throws, the catch sets gcErrormessage, writes the error log and closes the connection, and then calls writer.Close(). That call tries to flush what is still buffered, so it can throw again, and an exception raised inside a catch block leaves the method. The caller then gets an exception where it should get null and a message. A failure inside WriteToErrorLog is worse for the file, because the closing line is never reached at all.

A using statement removes both problems with less code. The writer exists only for the block that writes rows, and it is disposed on every way out, before the outer catch runs. If disposal itself throws, that exception is still raised inside the try, so it lands in the same catch and becomes a message and a null return. If a row failure is followed by a disposal failure, the message describes the second one. I accept that, since the alternative today is an escaping exception. It also means the handle is already released when the log entry is written.

I could keep the outer variable and move the closing into a finally block instead. That would cover the case where logging fails, but it would leave the null check in place, and a failing close in a finally attached to this try would still escape. The narrower block is both shorter and more correct, so the null initialisation and both null checks can go.

With the writer scoped, the other early declarations lose their reason too. Neither catch uses lcLawpath, so it can be declared where it gets its value. lcOutputpath is needed only inside the try, including the nested catch for the folder, so it can start there as the trimmed tcFilePath and fall back to Path.GetTempPath() when that is empty. A null tcFilePath still fails on Trim inside the try, as it does now. lcLogpath has to stay outside, because the outer catch passes it to the log.

The path itself goes through lcFileName and lcFileWithExtension, each used once. One expression says the same thing. For folder C:\out on 5 March 2024, both the present and the new form give C:\out\shortages_03052024.txt. Path.Combine is tempting here, but Path.GetTempPath() normally ends in a backslash, so the present concatenation returns a doubled separator and Path.Combine would not. That is a different returned string, however harmless, so I keep the explicit backslash.

The row loop uses lnLoop only to reach dtable.Rows[lnLoop], four times over. A foreach over the same collection with a typed DataRow visits the same rows in the same order and lets each column read stand on its own. The filter stays exactly as it is: Convert.ToInt64 of Qtyshrt greater than zero. In a column of doubles, 0.5 converts to 0 and is skipped, while 2.5 converts to 2, passes, and is written as 2.5 in a culture with a decimal point. Tidying that conversion would change which rows appear, so I leave it alone.

The output line is a chain of concatenations in which the separator appears three times between conversions. A format string shows the layout in one glance. For Mfgidnumber A1, Ordnumber 77 and Qtyshrt 5, the present code gives A1, 77 and 5, each followed by a comma and two tabs, including the last. The new format gives the same characters. Both forms render the double with the current culture, so decimal separators do not move. I keep the Convert calls so that the conversions themselves are unchanged, and I avoid interpolated strings because string.Format works whatever language version the project is set to.

The nested catch around Directory.CreateDirectory holds a leftover. It tests the stack trace with one regular expression search, repeats the search to look at the index, and then computes a substring that is never assigned or passed on. It affects neither the message nor the log entry, which uses ex.StackTrace whole, so it can simply disappear. The unused DirectoryInfo variable next to it goes for the same reason. The message for an unusable folder stays as it stands.

The outer catch does need its result, since lnIndex ends up in the message, but it runs three searches to get it. One search with a group around the digits is enough. For a trace ending in Orders.cs:line 42, the present code confirms the pattern, checks that it starts after position 0, and then extracts 42; the single match yields 42 from its group. For a trace without line information, both leave lnIndex at 0. I keep the index condition so that the rule for when a number is reported does not shift.

I do all this in place and add no helper methods. The message takes the method name from GetCurrentMethod, so the handler has to stay where it is for that text to hold. Other code creates Shortdelivery with a plain parameterless constructor, and nothing here touches that. The comment about lines already written surviving a failure remains true, but it belongs beside the using block, together with the one about flushing before the path is returned.

A test should pin the exact bytes for a small table with quantities 5, 0 and -1, where only the first row is written, along with the returned path for a given folder. A second case should put a non-numeric Qtyshrt after a good row: the result is null, gcErrormessage starts with "Error: ", the good line is in the file, and the file can be deleted at once because nothing holds it. The failing flush is hard to provoke without a full disk, so I would check that one by reading the control flow.

@@ -38,27 +38,17 @@
                     return (null);
                 }
             }
-            string lcLawpath = string.Empty;
-            StreamWriter writer = null;
             string lcLogpath = string.Empty;
-            string lcOutputpath;
             try
             {
-                if (tcFilePath.Trim() == "")
-                { lcOutputpath = Path.GetTempPath(); }
-                else
-                { lcOutputpath = tcFilePath.Trim(); }
+                string lcOutputpath = tcFilePath.Trim();
+                if (lcOutputpath == "") { lcOutputpath = Path.GetTempPath(); }
 
                 // CreateDirectory also succeeds when the folder already exists, so only an
                 // unusable path reaches the catch.
-                try { DirectoryInfo di = Directory.CreateDirectory(lcOutputpath); }
+                try { Directory.CreateDirectory(lcOutputpath); }
                 catch (Exception ex)
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, "\\w+\\.cs:line\\s{1}\\d+$"))
-                    {
-                        if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, "\\w+\\.cs:line\\s{1}\\d+$").Index > 0)
-                            Convert.ToString(ex.StackTrace.Substring(ex.StackTrace.IndexOf(@"\", 0) + 6));
-                    }
                     loVelmera.gcErrormessage = "Temp export directory of " + lcOutputpath + " is not availble.\nPlease contact your IT/IS department to fix this problem!";
                     // This log entry passes empty firm number and user id, unlike the outer catch.
                     loVelmera.WriteToErrorLog("System Error of ProbableShortageExport()", ex.StackTrace, loVelmera.gcErrormessage, "", "", lcLogpath);
@@ -77,27 +67,30 @@
                 DataTable dtable = new DataTable();
                 // Exceptions from reading or parsing the XML go to the outer catch.
                 dtable.ReadXml(tcXmlFileName);
-                string lcFileName = "shortages";
                 // The name uses the MMddyyyy form of today's date. A second run on the same day
                 // overwrites the file, because this StreamWriter constructor truncates an existing
                 // file.
-                string lcFileWithExtension = lcFileName + "_" + DateTime.Today.ToString("MMddyyyy") + ".txt";
-                lcLawpath = lcOutputpath + "\\" + lcFileWithExtension;
-                writer = new StreamWriter(lcLawpath);
-                for (int lnLoop = 0; lnLoop < dtable.Rows.Count; lnLoop++)
+                string lcLawpath = lcOutputpath + "\\shortages_" + DateTime.Today.ToString("MMddyyyy") + ".txt";
+                // Leaving the block, normally or through an exception, flushes buffered lines and
+                // releases the file handle. The file is complete before its path is returned, and
+                // lines written before a failure stay in it.
+                using (StreamWriter writer = new StreamWriter(lcLawpath))
                 {
-                    // Rows with zero or negative Qtyshrt are skipped. A missing column or a
-                    // non-numeric value throws into the outer catch.
-                    if (Convert.ToInt64(dtable.Rows[lnLoop]["Qtyshrt"]) > 0)
+                    foreach (DataRow loRow in dtable.Rows)
                     {
-                        // Mfgidnumber A1, Ordnumber 77 and Qtyshrt 5 give "A1,\t\t77,\t\t5,\t\t",
-                        // including the trailing separator.
-                        writer.WriteLine(Convert.ToString(dtable.Rows[lnLoop]["Mfgidnumber"]) + ",\t\t" + Convert.ToString(dtable.Rows[lnLoop]["Ordnumber"]) + ",\t\t" + Convert.ToDouble(dtable.Rows[lnLoop]["Qtyshrt"]) + ",\t\t");
+                        // Rows with zero or negative Qtyshrt are skipped. A missing column or a
+                        // non-numeric value throws into the outer catch.
+                        if (Convert.ToInt64(loRow["Qtyshrt"]) > 0)
+                        {
+                            // Mfgidnumber A1, Ordnumber 77 and Qtyshrt 5 give
+                            // "A1,\t\t77,\t\t5,\t\t", including the trailing separator.
+                            writer.WriteLine(string.Format("{0},\t\t{1},\t\t{2},\t\t",
+                                Convert.ToString(loRow["Mfgidnumber"]),
+                                Convert.ToString(loRow["Ordnumber"]),
+                                Convert.ToDouble(loRow["Qtyshrt"])));
+                        }
                     }
                 }
-                // Closing flushes buffered lines, so the file is complete before its path is
-                // returned.
-                if (writer != null) { writer.Close(); };
                 loVelmera.gcErrormessage = "Export Probable Shortage report is successful.";
 
                 return (lcLawpath);
@@ -106,17 +99,12 @@
             catch (Exception loerr)
             {
                 int lnIndex = 0;
-                if (System.Text.RegularExpressions.Regex.IsMatch(loerr.StackTrace, "\\w+\\.cs:line\\s{1}\\d+$"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(loerr.StackTrace, "\\w+\\.cs:line\\s{1}\\d+$").Index > 0)
-                        lnIndex = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(loerr.StackTrace, "\\d+$").Value);
-                }
+                // The group holds the line number that ends the stack trace, if there is one.
+                Match loMatch = Regex.Match(loerr.StackTrace, "\\w+\\.cs:line\\s(\\d+)$");
+                if (loMatch.Success && loMatch.Index > 0) { lnIndex = Convert.ToInt32(loMatch.Groups[1].Value); }
                 loVelmera.gcErrormessage = "Error: " + loerr.Message + Environment.NewLine + "Method Name: " + System.Reflection.MethodBase.GetCurrentMethod().Name + " at/line # " + lnIndex;
                 loVelmera.WriteToErrorLog("System Error of ProbableShortageExport()", loerr.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid, lcLogpath);
                 if (loVelmera.gcConn.State == System.Data.ConnectionState.Open) { loVelmera.gcConn.Close(); }
-                // Closing the writer releases the file handle. Lines already written stay in the
-                // file.
-                if (writer != null) { writer.Close(); };
                 return (null);
             }
         }
